A filter's texts come as one entry per language, but nothing helps a caller pick the right entry for a user. The language code is a bare string, so each caller has to compare codes itself, and a plain comparison misses entries that differ only in letter case or use an underscore instead of a hyphen. We want one shared way to get the closest entry for a requested language, falling back from a regional code to the more general one, with the first entry winning a tie and null when nothing fits. Existing equality must stay as it is.

FilterLocalization today is three string properties plus value equality. LanguageCode says which language the Name and Description are in, but its documentation only calls it "the language code", and nothing interprets it. FilterSubscription holds a List of these objects, so anyone who wants to show a filter in the user's language has to search that list and decide alone what counts as a match.

The only comparison the class offers is its value equality, and it is the wrong tool for this. It compares ordinally and case-sensitively, and it also demands equal Name and Description. The obvious alternative for a caller is to compare LanguageCode directly with ==, which has the same strictness. The code built in FilterDtoHelper is taken straight from the metadata's Language value, so whatever casing and separator the metadata uses ends up in the property. User locales probably arrive in the platform's hyphenated form, so mismatches are easy to imagine.

Take a list with entries "en", "pt" and "pt_BR", and a request for "pt-br". A plain string comparison finds nothing, because "pt_BR" differs from "pt-br" in both separator and case, and "pt" is shorter. With the new lookup, "en" does not fit, "pt" fits with length 2, and "pt_BR" then fits with length 5 and replaces it, so the Brazilian entry comes back. If "pt_BR" is absent, the "pt" entry is returned instead of nothing.

I put the selection on FilterLocalization as a static FindForLanguage that takes any sequence of entries. The rule is about how to read LanguageCode, so it belongs beside that property, and accepting IEnumerable means the existing List works without conversion. An instance property such as a normalised code is tempting, but these objects look like plain data that is probably serialised somewhere, and an additional public property could leak into that output. Methods avoid the question. I also leave the LanguageCode setter alone, because normalising on assignment would change what callers read back.

The fit test itself is small. Both codes get their underscores turned into hyphens, a hyphen is appended to each, and the requested one must start with the entry's one, ignoring case. The appended hyphen matters: without it, an entry for "fi" would be taken as a prefix of a request for "fil", which is an unrelated language. With it, "fil-" does not start with "fi-" and the entry is rejected, while identical codes still match. The comparison is ordinal, so the current culture's casing rules, such as the Turkish ones for the letter i, cannot influence it.

Among fitting entries, the longest code wins, since every fitting code is a prefix of the same request and a longer one is simply more specific. For "zh-Hant-TW" with entries "zh" and "zh-Hant", the lengths are 2 and 7, and the second is chosen whatever the list order. One pass is enough. I could parse codes through CultureInfo and walk its parents instead, but that can throw on codes the runtime does not know, and filter metadata need not restrict itself to known cultures.

The fallback goes in one direction only. A request for "pt" does not pick up an entry for "pt-BR", because choosing among several regions would be a guess, and the caller is better placed to decide on a default such as English. For the same reason no default language is built in: no fit means null. A null sequence, a null entry, and a null or empty code on either side all count as no fit, which suits a subscription whose list has not been filled. When two entries fit equally, the strict greater-than comparison keeps the first.

Equality must not drift towards this looser reading. Two entries that differ only in the case of their code stay unequal, so I leave the comparisons as they are. Since the class now holds two different ideas of comparing a language code, the comment in Equals should say that the lookup is deliberately more lenient, and the class summary and the LanguageCode documentation should mention how the code is used.

Tests should pin down the "pt-br" case with and without the regional entry, the "zh-Hant-TW" case in both list orders, "fil" against "fi", a request for "pt" with only "pt-BR" present, the first of two equal fits, and null for an absent list or an empty request. One more should confirm that entries with "pt-BR" and "pt-br" and the same texts are still unequal.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sollenix.Domain.Filters
 {
 	/// <summary>
-	/// Class FilterLocalization.
+	/// Class FilterLocalization. Holds the texts of a filter in one language and
+	/// picks the closest localization for a requested language.
 	/// </summary>
 	public class FilterLocalization
 	{
 		/// <summary>
 		/// Gets or sets the language code.
 		/// </summary>
-		/// <value>The language code.</value>
+		/// <value>The language code, optionally with a region, for example "pt" or "pt-BR".</value>
 		public string LanguageCode { get; set; }
 
 		/// <summary>
@@ -23,6 +27,52 @@
 		/// <value>The description.</value>
 		public string Description { get; set; }
 
+		/// <summary>
+		/// Finds the localization that fits the requested language most closely.
+		/// A general code such as "pt" fits a request for "pt-BR", but not the other way round.
+		/// </summary>
+		/// <param name="localizations">The localizations to choose from.</param>
+		/// <param name="languageCode">The requested language code.</param>
+		/// <returns>The closest localization, the first one on a tie, or <c>null</c> if none fits.</returns>
+		public static FilterLocalization FindForLanguage(IEnumerable<FilterLocalization> localizations, string languageCode)
+		{
+			if (localizations == null)
+			{
+				return null;
+			}
+
+			FilterLocalization best = null;
+			foreach (var localization in localizations)
+			{
+				// All fitting codes are prefixes of the same request, so the longest is the most specific.
+				if (localization != null
+					&& localization.FitsLanguage(languageCode)
+					&& (best == null || localization.LanguageCode.Length > best.LanguageCode.Length))
+				{
+					best = localization;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Determines whether this localization can serve the requested language.
+		/// </summary>
+		/// <param name="languageCode">The requested language code.</param>
+		/// <returns><c>true</c> if the language code is the same or more general; otherwise, <c>false</c>.</returns>
+		private bool FitsLanguage(string languageCode)
+		{
+			if (string.IsNullOrEmpty(LanguageCode) || string.IsNullOrEmpty(languageCode))
+			{
+				return false;
+			}
+
+			// The trailing separator keeps "fi" from fitting a request for "fil".
+			var own = LanguageCode.Replace('_', '-') + "-";
+			var requested = languageCode.Replace('_', '-') + "-";
+			return requested.StartsWith(own, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region Equals and GetHashCode implementation
 
 		/// <summary>
@@ -33,7 +83,8 @@
 		protected bool Equals(FilterLocalization other)
 		{
 			// Compares ordinally and case-sensitively; two nulls count as equal, a null and an
-			// empty string do not.
+			// empty string do not. FindForLanguage is more lenient on purpose: it ignores the
+			// case of the language code and treats '_' and '-' alike.
 			return
 				string.Equals(LanguageCode, other.LanguageCode)
 				&& string.Equals(Name, other.Name)
